The import/export tests write exported references to temporary files and never remove them. Each run leaves more unnamed files in the temp folder. When a round trip fails there is also no way to tell which file belongs to which test or format. The EndNote text and XML check writes both exports to one path, so the text export is lost. The tests should clean up after themselves. Setting the EVLEVO_KEEP_TEST_FILES environment variable should instead keep every written file, with a recognisable name and its path reported in the test output.

Every test here that exports goes through one of a few routes to a temporary path. RoundTrip calls Path.GetTempFileName, exports there and imports the result. EndNoteTxtAndXml calls it once and reuses the path for both the text and the XML export. EndNoteXmlKeepsSpecialCharactersTranslatedAuthorsAndCitations calls it directly. NativeExportKeepsTheDutyPersonAsTyped passes a fresh one straight into Export. CrLfFilesAndRepeatedRisAuAuthors builds its own path from the temp folder and a GUID with no extension. None of these files is ever deleted, so each run adds about a dozen files to the temp folder.

A second problem sits on top of the leak. When Same fails inside RoundTrip, the natural next step is to open the exported file and see what the exporter wrote. Today that file has a generic GetTempFileName name, which follows the same pattern for every format and every test, and nothing records which one it was. In EndNoteTxtAndXml the text export is already overwritten by the XML export before the test ends, and the comment there says so. So the file most worth looking at after a text-format failure may no longer exist.

What I want is ordinary hygiene by default and inspection on request. xUnit disposes a test class instance after each test when the class implements IDisposable, and a new instance is built per test, as the constructor's comment already relies on. So the instance can collect every path it hands out and delete them in Dispose. When the environment variable EVLEVO_KEEP_TEST_FILES holds any non-empty value, Dispose instead writes each path to the test output through an ITestOutputHelper and leaves the file alone. xUnit injects that helper into the constructor, so the constructor gains that parameter. Nothing outside this class constructs it, so the changed signature affects only the runner.

The paths come from one instance method that takes a short label. The label is the exporter's type name in RoundTrip, and a descriptive word elsewhere. The file name is built as "EvleVo.Tests." plus the label, a GUID in "N" form and ".tmp". The method creates the file empty before returning it. I keep that creation because GetTempFileName also creates the file, and the RoundTrip comment says the export writes into an existing empty file. I do not want to find out whether some exporter opens its target without creating it. The method also records the path in the list that Dispose walks.

I considered keeping GetTempFileName and only deleting the files afterwards, wrapping each test in try/finally. That handles cleanup but not the naming, and it would scatter finally blocks through every test. A temp directory per test instance was the other option. It would make deletion a single call, but it also changes where CrLfFilesAndRepeatedRisAuAuthors writes its input, and it buys nothing over a list of files. The list is enough and keeps every test body almost as it is.

RoundTrip is static today, so it cannot reach the instance's list. I make it an instance method with the same parameters. Every caller is a test method on the same instance, so the calls themselves do not change. Its label is export.GetType().Name, which gives a distinct name per format without touching the call sites. The doc comment that mentions GetTempFileName becomes false, so I rewrite it to say the file is a fresh empty one named after the exporter.

Take the first round trip in EndNoteTagged as an example. Today the export lands in something like tmp plus a few hex digits and ".tmp" in the temp folder and stays there. With the change it lands in EvleVo.Tests.EndNoteExport.<32 hex digits>.tmp, and the file is gone once the test finishes. With the variable set to 1, it stays and the test output shows "Kept" followed by the full path. The second round trip in that test gets its own file too, since each call to RoundTrip asks for a new one.

EndNoteTxtAndXml gets two paths, labelled EndNoteTxt and EndNoteXml, so the XML export no longer overwrites the text one. The comment describing the shared path is now wrong and has to go. I replace it with one saying that each format writes its own file so both can be kept. The assertions are the same as before: each format still exports to a file and its re-import is compared with Same against the imported sample.

The other three sites are mechanical. The special-characters XML test and the native export test take labelled paths in place of GetTempFileName. The native test's comment about a fresh temp file that is not read back stays true. In CrLfFilesAndRepeatedRisAuAuthors the lambda captures path, and TempFile is an instance method, so the capture still works. That test overwrites the file with File.WriteAllText for each format, so creating it empty first does no harm.

Dispose must not turn cleanup into a test failure. An exception thrown from Dispose fails the test in xUnit, and a file briefly locked by antivirus or an indexer should not do that. So I catch IOException and UnauthorizedAccessException around File.Delete and write a line to the output instead. File.Delete does not throw for a missing file, so a file that no longer exists simply has nothing to delete.

One edge case is a test that fails midway. The paths it already handed out are in the list, and xUnit still disposes the instance, so those files are cleaned up too. If the variable is set, they are kept. That is exactly the case where keeping them matters. A test that fails before Export leaves an empty file, which is deleted like the others.

The variable check lives in a small static property. I read the variable at Dispose time rather than caching it, so changing it between runs behaves as expected. Any non-empty value counts as keeping the files. I chose that over parsing "true" or "1", so that nobody wonders why a particular value was ignored.

I also want tests that pin the new behaviour down. One checks that two calls with the same label give different paths, that the path exists and is empty, and that the file name contains the label. Another builds a second instance with the same output helper, writes into one of its files and disposes it. It then asserts that the file exists exactly when KeepFiles is true. That holds both in a normal run, where the file must be gone, and in a run with the variable set, where it must remain. Neither new test loosens any existing check. Every assertion in the format tests stays as it is.

The using for Xunit.Abstractions is the only new import. IDisposable, Environment and the file APIs already come from System and System.IO, which the file imports, and List<string> comes from System.Collections.Generic, which it also imports.

@@ -16,6 +16,7 @@
 using User = Ixririo.EvleVo.Model.User;
 using Note = Ixririo.EvleVo.Model.Note;
 using Xunit;
+using Xunit.Abstractions;
 using Bib = EvleVo.KMS.Clients.Model.Bibliography;
 
 namespace EvleVo.Tests
@@ -23,14 +24,79 @@
     // Each format family: a small file is imported into references as the client's import calls the format
     // class, and where the format exports, the export read back by its importer gives the same references.
     // These stop at the parsed references: saving them goes through the BLL and the database.
-    public class ImportExportTests
+    // Every file a test writes is deleted when xUnit disposes the instance after the test, unless
+    // EVLEVO_KEEP_TEST_FILES is set; then the files stay and their paths go to the test output.
+    public class ImportExportTests : IDisposable
     {
         /// <summary>
+        /// Any non-empty value keeps the written files for inspection.
+        /// </summary>
+        const string KeepFilesVariable = "EVLEVO_KEEP_TEST_FILES";
+
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Paths handed out by TempFile, in order, for Dispose to delete or report.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Read each time it is asked, so the variable may change between runs.
+        /// </summary>
+        static bool KeepFiles
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)); }
+        }
+
+        /// <summary>
+        /// An empty file in the temp folder, as GetTempFileName would give, but named
+        /// "EvleVo.Tests.{label}.{guid}.tmp" so a kept file shows which test and format wrote it.
+        /// </summary>
+        string TempFile(string label)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "EvleVo.Tests." + label + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            File.Create(path).Dispose();
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files this test wrote, or lists them when they are to be kept. A file that
+        /// cannot be deleted is reported rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            bool keep = KeepFiles;
+            foreach (string path in files)
+            {
+                if (keep)
+                {
+                    output.WriteLine("Kept " + path);
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    output.WriteLine("Could not delete " + path + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    output.WriteLine("Could not delete " + path + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the user is set only when none exists, and
-        /// a user set earlier by another test class is kept.
-        /// </summary>
-        public ImportExportTests()
-        {
+        /// a user set earlier by another test class is kept. xUnit also passes the output helper
+        /// that kept paths are written to.
+        /// </summary>
+        public ImportExportTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The author parser reads the signed-in user's settings.
             if (UserContext.Current == null)
             {
@@ -90,12 +156,13 @@
         }
 
         /// <summary>
-        /// GetTempFileName creates an empty file that the export then writes (clipboard false); the
-        /// export must report true, and the file is always read back as UTF-8.
-        /// </summary>
-        static List<Bib> RoundTrip(IExport export, IImport import, List<Bib> bibs)
-        {
-            string path = Path.GetTempFileName();
+        /// TempFile creates a fresh empty file, named after the exporter's type, that the export
+        /// then writes (clipboard false); the export must report true, and the file is always read
+        /// back as UTF-8.
+        /// </summary>
+        List<Bib> RoundTrip(IExport export, IImport import, List<Bib> bibs)
+        {
+            string path = TempFile(export.GetType().Name);
             Assert.True(export.Export(bibs, path, false));
             return import.Import(path, false, Encoding.UTF8);
         }
@@ -122,19 +189,19 @@
             // not checked here.
             List<Bib> bibs = txt.Import(Sample("endnote.txt"), false, Encoding.UTF8, out notes);
             Check(bibs.Single());
-            // One temp path is used for both formats, so the XML export below overwrites the text
-            // export.
-            string path = Path.GetTempFileName();
-            Assert.True(txt.Export(bibs, path, false));
-            Same(bibs, txt.Import(path, false, Encoding.UTF8, out notes));
+            // Each format writes its own file, so both exports can be kept for inspection.
+            string txtPath = TempFile("EndNoteTxt");
+            Assert.True(txt.Export(bibs, txtPath, false));
+            Same(bibs, txt.Import(txtPath, false, Encoding.UTF8, out notes));
 
             EndNoteXmlFormat xml = new EndNoteXmlFormat();
             bibs = xml.Import(Sample("endnote.xml"), false, Encoding.UTF8, out notes);
             // The XML sample stores names as "Last, First", so the expected authors differ from
             // the other samples.
             Check(bibs.Single(), authors: "Zhang, San; Smith, John");
-            Assert.True(xml.Export(bibs, path, false));
-            Same(bibs, xml.Import(path, false, Encoding.UTF8, out notes));
+            string xmlPath = TempFile("EndNoteXml");
+            Assert.True(xml.Export(bibs, xmlPath, false));
+            Same(bibs, xml.Import(xmlPath, false, Encoding.UTF8, out notes));
         }
 
         [Fact]
@@ -184,7 +251,7 @@
                 b.Authors[0].FullNameEn = "San Zhang";
                 b.Authors[1].FullNameEn = "John Smith";
             }
-            string path = Path.GetTempFileName();
+            string path = TempFile("EndNoteXmlSpecialCharacters");
             Assert.True(xml.Export(bibs, path, false));
             // Each re-imported record is reduced to "title|citations|English names", so the
             // title's & and <, the count 5 and both English names must all survive the XML.
@@ -236,7 +303,7 @@
             bibs[0].DutyPerson = string.Join("\uFF0C", "张三", "李四");
             // The export goes to a fresh temp file and is not read back; only the return value and
             // the reference's text are checked.
-            Assert.True(new global::EvleVo.KMS.Clients.ImportOrExport.EvleVo().Export(bibs, Path.GetTempFileName(), false));
+            Assert.True(new global::EvleVo.KMS.Clients.ImportOrExport.EvleVo().Export(bibs, TempFile("EvleVo"), false));
             Assert.Equal("张三\uFF0C李四", bibs[0].DutyPerson);
         }
 
@@ -323,7 +390,7 @@
         public void CrLfFilesAndRepeatedRisAuAuthors()
         {
             // CRLF files (the usual RIS with an AU line per author, RefWorks, BibTeX) read as 文件 > 导入题录 reads them.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = TempFile("BibliographyFormat");
             List<Note[]> notes;
             Func<string, string[], List<Bib>> read = (format, lines) =>
             {
@@ -355,5 +422,29 @@
             bibs = read("BibTeX", new[] { "@article{a,", "  title = {Paper one},", "  year = {2010}", "}", "", "@book{b,", "  title = {Book two},", "  year = {2011}", "}", "" });
             Assert.Equal(new[] { "Paper one", "Book two" }, bibs.Select(b => b.Title));
         }
+
+        [Fact]
+        public void TempFilesAreFreshAndNamedForTheirTest()
+        {
+            // Two files with the same label are still distinct, exist at once and start empty.
+            string a = TempFile("Label");
+            string b = TempFile("Label");
+            Assert.NotEqual(a, b);
+            Assert.True(File.Exists(a));
+            Assert.Equal(0, new FileInfo(a).Length);
+            Assert.Contains("Label", Path.GetFileName(a));
+        }
+
+        [Fact]
+        public void WrittenFilesAreDeletedUnlessAskedToKeepThem()
+        {
+            // A second instance is disposed here as xUnit disposes each test's instance; its file
+            // remains only when EVLEVO_KEEP_TEST_FILES is set.
+            ImportExportTests other = new ImportExportTests(output);
+            string path = other.TempFile("Dispose");
+            File.WriteAllText(path, "written");
+            other.Dispose();
+            Assert.Equal(KeepFiles, File.Exists(path));
+        }
     }
 }
